The retry rule for a request answered with a 599 (requeued, sent again after the retry wait, at most five times) is only checked on the server settings fetch, and only with one failure or six. Nothing checks the edge itself: five failures must still end in a taken fetch. Nothing checks that a score post going through the same queue is retried the same way, that its scores stay queued when the retries run out, and that they are counted once in the end. These cases should be covered, for the settings fetch and for score posts alike.

The settings retry theory makes the server fail a number of requests, lets the settings check fall due, and then for each send but the last waits for the send to reach the server and the failed action to sit in the manager's waiting queue. It sets each waiting action's m_last_try 21 seconds back so the retry goes out without a real wait. At the end it waits for m_running_check to drop and compares the count of "POST /game" lines with the expected sends, and the count of " signed config" lines with whether the fetch should be taken.

Its two data rows are one failure (two sends, taken) and six failures (six sends, not taken). The comment above says a 599 is sent again at most 5 times. So the first send plus five retries is six sends. The row that decides whether the limit really is five, and not four, is five failures: sends one to five fail, the sixth succeeds, and the fetch must be taken. With only the rows at one and six, a limit off by one toward fewer retries shows up as a failure only in the six-failure row. Even there only the count of sends would differ, and a limit that gives up after the fifth send would make six failures look like five. A row for (5, 6, true) pins the edge on the side where the fetch still succeeds.

The retry machinery is the manager's own: the loop touches GCBaseAction.m_last_try and Manager.m_waiting_queue, not anything in ServerSettings. A score post goes through the same manager, so it probably gets the same treatment. Today no test says so. The forged-reply test covers a reply that arrives but fails its signature check. The offline test covers a connect that fails with no request at all. Neither covers a 599 on a post, which is the case where the post's action is requeued while the leaderboards still hold their scores. Two slips there would go unseen. The first is a retry that rebuilds the post badly, as the settings fetch once did with prep_action. The second is a post whose retries run out and drops the queued scores, or one that keeps them and then sends them twice once a retry gets through.

So I want a second theory for score posts with the same three rows. It launches, sets an active user "u5", queues a score of 6 on board 1, notes how many "POST /game" lines the server has seen so far, makes the next requests fail, and lets the post fall due by putting m_last_posted 61 seconds back, as the other score tests do. Then it drives the retries the same way and waits until all the expected sends have reached the server and m_running_post is false. With one or five failures the server must log "putScore 1/1 taken" once. With six it must log none.

The baseline count matters here in a way it does not for the settings theory. The settings theory asserts an absolute count of "POST /game" lines, and I keep that assertion exactly as it is, so nothing is loosened. For the score post, launching may already have sent something to the game endpoint, so the theory counts from the number noted just before fail_next. The retry loop therefore takes that baseline as a parameter. The settings theory passes 0, which is what it compared against already.

The retry loop itself moves into a helper so both theories drive the retries alike. It keeps the same condition, the send count reaching the baseline plus i with one action waiting, and the same 21-second rewind of m_last_try. The closure over the loop variable is safe because run_until finishes before i moves on. The helper is an instance method since it calls requests and run_until. Copying the loop into the new theory would also work. Sharing it keeps a later change to how retries are driven, such as the wait length, in one place.

The tail of the score theory checks what becomes of the scores. When the retries ran out, the next post at its interval must take them: m_last_posted is put back again, and the test waits for one "putScore 1/1 taken". In every row the lifetime score of u5 on board 1 must then be 6, not 12. One more post that falls due must send nothing, which mirrors the forged-reply test's "nothing left to post". I compare the whole "POST /game" count before and after half a second of frames. The settings check was just set up or just ran at launch and is not due within that half second.

Take an example. With failures 5 and sent 6, the loop runs for i from 1 to 5. Each time it waits for the count to reach baseline plus i and rewinds the waiting action. The sixth send succeeds, the wait ends at baseline plus 6 with m_running_post false, the server has logged "putScore 1/1 taken" once, and the lifetime score is 6. With failures 6, the count also reaches baseline plus 6. When the manager gives up, m_running_post drops and no "taken" line exists. The repost then brings exactly one, and the lifetime score is 6. If the leaderboards had dropped the queued score when the retries ran out, that repost would send nothing and the wait would time out.

The new test and three existing ones read a private bool flag through reflection, and the cast inline makes the conditions hard to read. I add a small flag helper beside field that reads a bool by name from the owner's own type. set_ago already finds m_last_check and m_last_posted the same way on these same objects. The forged-reply test's wait on m_running_post, the offline test's assertion that it is false, and the settings theory's wait on m_running_check all use it. They read the same fields from the same objects, so these checks mean what they meant before.

One assumption is worth stating. The failing requests from fail_next are counted as "POST /game" lines, as the settings theory already relies on. I do not count failed posts by "putScore", because whether a refused request's log line names the call is probably not something to lean on. The "taken" line only appears for a post the server accepted, and that is what the assertions use.

Nothing in the program under test changes. The comment above the settings theory stays true. The new theory gets its own comment saying a 599 on a score post takes the same road and that the scores stay queued and are counted once.

@@ -137,7 +137,7 @@
 		Leaderboards.Instance.post_score(5, 1);
 		m_server.CorruptKeys = true;
 		set_ago(Leaderboards.Instance, "m_last_posted", 61);
-		run_until(() => requests("putScore") == 1 && !(bool)Leaderboards.Instance.GetType().GetField("m_running_post", ANY).GetValue(Leaderboards.Instance));
+		run_until(() => requests("putScore") == 1 && !flag(Leaderboards.Instance, "m_running_post"));
 
 		m_server.CorruptKeys = false;
 		set_ago(Leaderboards.Instance, "m_last_posted", 61);
@@ -160,7 +160,7 @@
 		set_ago(Leaderboards.Instance, "m_last_posted", 61);
 		pump(0.5);
 		Assert.Equal(0, requests("putScore"));
-		Assert.False((bool)Leaderboards.Instance.GetType().GetField("m_running_post", ANY).GetValue(Leaderboards.Instance));
+		Assert.False(flag(Leaderboards.Instance, "m_running_post"));
 
 		m_commands.Execute("online");
 		set_ago(Leaderboards.Instance, "m_last_posted", 61);
@@ -173,19 +173,15 @@
 	// whose m_body.Add threw inside run_fixed_update and stopped the SDK's loop)
 	[Theory]
 	[InlineData(1, 2, true)]
+	[InlineData(5, 6, true)]
 	[InlineData(6, 6, false)]
 	public void a_failed_settings_fetch_is_retried_signed_until_the_retries_run_out(int failures, int sent, bool taken)
 	{
 		launch();
 		m_server.fail_next(failures);
 		set_ago(Manager.Instance.ServerSettings, "m_last_check", 91);
-		for (int i = 1; i < sent; ++i) {
-			run_until(() => requests("POST /game") == i && waiting().Count == 1);
-			foreach (GCBaseAction action in waiting()) {
-				action.GetType().GetField("m_last_try", ANY).SetValue(action, DateTime.Now.AddSeconds(-21));
-			}
-		}
-		run_until(() => !(bool)typeof(ServerSettings).GetField("m_running_check", ANY).GetValue(Manager.Instance.ServerSettings));
+		retry_sends(0, sent);
+		run_until(() => !flag(Manager.Instance.ServerSettings, "m_running_check"));
 		Assert.Equal(sent, requests("POST /game"));
 		Assert.Equal(taken ? 1 : 0, requests(" signed config"));
 		Assert.Equal(taken, "7".Equals(Manager.Instance.ServerSettings.get_setting("Leader.PostScoreInterval")));
@@ -194,6 +190,37 @@
 		Leaderboards.Instance.post_score(3, 1);
 		set_ago(Leaderboards.Instance, "m_last_posted", 61);
 		run_until(() => m_server.get_lifetime_score("u3", "fb", 1) == 3);
+	}
+
+	// a 599 on a score post takes the same road: requeued and sent again after the retry wait, at most 5 times;
+	// when the retries run out the scores stay queued for the next post, and they are counted once
+	[Theory]
+	[InlineData(1, 2, true)]
+	[InlineData(5, 6, true)]
+	[InlineData(6, 6, false)]
+	public void a_failed_score_post_is_retried_and_its_scores_are_counted_once(int failures, int sent, bool taken)
+	{
+		launch();
+		Leaderboards.Instance.set_active_user("u5", "fb");
+		Leaderboards.Instance.post_score(6, 1);
+		int before = requests("POST /game");
+		m_server.fail_next(failures);
+		set_ago(Leaderboards.Instance, "m_last_posted", 61);
+		retry_sends(before, sent);
+		run_until(() => requests("POST /game") == before + sent && !flag(Leaderboards.Instance, "m_running_post"));
+		Assert.Equal(taken ? 1 : 0, requests("putScore 1/1 taken"));
+
+		// once the retries ran out, the next post at its interval takes the queued scores
+		if (!taken) {
+			set_ago(Leaderboards.Instance, "m_last_posted", 61);
+			run_until(() => requests("putScore 1/1 taken") == 1);
+		}
+		Assert.Equal(6, m_server.get_lifetime_score("u5", "fb", 1));
+		// nothing left to post
+		int all = requests("POST /game");
+		set_ago(Leaderboards.Instance, "m_last_posted", 61);
+		pump(0.5);
+		Assert.Equal(all, requests("POST /game"));
 	}
 
 	// slip: the status was never looked at, so a 404 body was saved as the file and reported a success
@@ -268,6 +295,22 @@
 		return (int)owner.GetType().GetField(name, ANY).GetValue(owner);
 	}
 
+	private static bool flag(object owner, string name)
+	{
+		return (bool)owner.GetType().GetField(name, ANY).GetValue(owner);
+	}
+
+	// each failed send is requeued: its retry wait is put back so the next send goes out, until the last one
+	private void retry_sends(int before, int sent)
+	{
+		for (int i = 1; i < sent; ++i) {
+			run_until(() => requests("POST /game") == before + i && waiting().Count == 1);
+			foreach (GCBaseAction action in waiting()) {
+				action.GetType().GetField("m_last_try", ANY).SetValue(action, DateTime.Now.AddSeconds(-21));
+			}
+		}
+	}
+
 	private static void pump(double seconds)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
